If the reset or wing-body overheat test pushbutton is still held when the bleed-air panel unsubscribes from X-Plane, the panel never ends the command it began, so the simulator can be left with it active. Unsubscribing should release whichever of the two is still held.

Both pushbuttons are momentary: a pin State of false begins a command in X-Plane, and true ends it. The comment at FWDOVER_PB_1 already says the two calls must come in pairs. The pair depends entirely on the release reaching the input handler, though. UnSubscribeXP only calls the base, and nothing in this class remembers that a button is down. The base probably knows nothing about these two panel-specific commands, so a hold that spans the unsubscription has nobody to close it.

I could send EndCommand for both commands on every unsubscription, which needs no state. That would end commands nobody began and go against the pairing rule. Instead I keep one flag per button, set from the pin state right where the command is begun or ended, and let UnSubscribeXP end only what is flagged. The class comment says there are no fields, so it has to change too. I leave the begin and end calls in the handler alone. As a result, a button physically released after the unsubscription may still send one more EndCommand if the handler accepts the pin, just as a release without a press would today.

Take PB_2 pressed, State false, followed by UnSubscribeXP. At present B738_annunciator_wing_body_ovht is begun and the unsubscription goes straight to the base without ending it. With the flag, mbOvhtTestHeld is true, so EndCommand goes out for that command first and then the base runs. If PB_2 is pressed and released beforehand, the flag is back to false and UnSubscribeXP sends nothing extra, the same as now.

The release has to happen before the base call, while the connector is most likely still usable. Sending may fail on a connection that is already going away, so I catch and log that, and the base unsubscription still runs. Both flags are cleared after a successful release so a second unsubscription does not repeat it. A test should pin down each button held alone, both held, neither held, two unsubscriptions in a row, and a throwing EndCommand that still reaches the base.

@@ -17,11 +17,15 @@
 namespace VelneRex.Modules.FWD_Over
 {
     /// <summary>
-    /// Panel module on top of SimMod_IDC; it declares no fields, so all state it touches (Location,
-    /// Enabled, Type, moXPConnector) comes from the base.
+    /// Panel module on top of SimMod_IDC; apart from the two held-pushbutton flags, all state it
+    /// touches (Location, Enabled, Type, moXPConnector) comes from the base.
     /// </summary>
     public class D8_IDC : SimMod_IDC
     {
+        // True while the X-Plane command begun by PB_1 or PB_2 has not been ended yet.
+        private bool mbTripResetHeld = false;
+        private bool mbOvhtTestHeld = false;
+
         public override bool SupportsIFly => true;
 
         /// <summary>
@@ -400,6 +404,7 @@
                         // The pushbutton holds a command while the button is down: State false
                         // begins it and State true ends it, so the two calls must come in pairs.
                         case CompDen.FWDOVER_PB_1:
+                           mbTripResetHeld = (oPin.State == false);
                            // Press test on switch - Hold down
                            if (oPin.State == false)
                               moXPConnector?.BeginCommand(ZiboCommands.B738_push_low_pressure_reset);
@@ -411,6 +416,7 @@
                         // Same begin/end pairing as PB_1, using the wing-body overheat test
                         // command.
                         case CompDen.FWDOVER_PB_2:
+                           mbOvhtTestHeld = (oPin.State == false);
                         // Press test on switch - Hold down
                         if (oPin.State == false)
                               moXPConnector?.BeginCommand(ZiboCommands.B738_annunciator_wing_body_ovht);
@@ -445,10 +451,23 @@
         }
 
         /// <summary>
-        /// Only the base unsubscription runs; this class adds no teardown of its own.
+        /// Ends any pushbutton command still held, then runs the base unsubscription. A failure to
+        /// end a command is logged and does not stop the base from running.
         /// </summary>
         public override void UnSubscribeXP()
             {
+                try
+                {
+                    if (mbTripResetHeld)
+                        moXPConnector?.EndCommand(ZiboCommands.B738_push_low_pressure_reset);
+                    if (mbOvhtTestHeld)
+                        moXPConnector?.EndCommand(ZiboCommands.B738_annunciator_wing_body_ovht);
+                    mbTripResetHeld = mbOvhtTestHeld = false;
+                }
+                catch (Exception ex)
+                {
+                    OnLogMessage(this, new FsLogEventArgs(string.Format("Exception {0}: UnSubscribeXP: {1} / {2}", Type, ex.Message, ex.TargetSite), false));
+                }
                 base.UnSubscribeXP();
             }
 
